The credits popup is misleading when the balance moves several times in quick succession. Its amount is measured against the number still counting on screen, so a small loss right after a gain can appear as a gain, and each change drops another popup onto the same spot. Changes close together should share one readable popup showing their net amount, while steady income still produces fresh popups. The first balance shown at startup or after a load is not a change: it should appear at once, without a popup, and not count as a drop for the low-funds tutorial.

The popup amount comes from `diffValue`, which is `_credits - _displayedCredits`. The first term is the balance just read, the second is whatever the easing tween has written so far. Those agree with the real change only when the previous ease has finished. The ease takes half a second, so any balance change inside that half second is measured from a number that was never a real balance.

Two sequences show the damage. The balance goes from 100 to 150 and then to 170 while the text reads 130: the popups say 50 and then 40, although the second change is 20. Worse, it goes from 100 to 150 and then down to 130 while the text reads 110. The player has just lost 20, and the present lines compute 130 minus 110, a gain of 20 in the dark green colour. The sign and the colour are both wrong.

The second problem is placement. Every change takes a new object from the pool and puts it at the anchored position of `creditsText`, rising over the same 48 units. Two changes a few tenths of a second apart give two texts nearly on top of each other, and neither is easy to read. Correct deltas alone would leave that pile of numbers in place, so the amount and the presentation need to be solved together.

There is also the first read. `_displayedCredits` starts at 0, so a starting balance of 5000 pops up as a gain of 5000. After a load, `OnAfterLoad` sets `_credits` to -1, and the next poll compares the loaded balance with the number left on screen from the session before. Going from 1200 to a save holding 900 therefore shows a red loss of 300 that never happened.

The -1 has two more flaws. Its own comment admits that a loaded balance of exactly -1 is not noticed, so the text stays stale. It also looks like a genuine earlier balance, so a save at -50 reads as a fall from -1. `Initialize` already uses `int.MinValue` to mean that nothing has been read, and its comment says this skips the low-funds check. Using the same sentinel after a load gives both paths one meaning. The consequence is that a load into deep debt no longer counts as a drop by itself; the tutorial waits for a real decrease.

For the amount, I take the new balance minus the previous `_credits`, before the cached field is overwritten. On the first read there is no previous balance, and subtracting `int.MinValue` would overflow, so `firstRead` is worked out beforehand and the difference is 0 in that case. The value is then unused, because the first read never reaches the popup code.

For the presentation, I let the latest popup absorb further changes while it is fresh. `ShowPopup` adds the new difference to `_popupDelta` and rewrites the text and colour from the sum. In the first sequence the popup reads 50 and then 70, which is exactly how far the balance has moved from 100. In the second it reads 50 and then 30, still green, because the net movement really is a gain. If the loss comes after the merge window, it gets its own popup of -20 in `CrimsonRed`.

I considered merging only changes of the same sign, so that a purchase is never softened by a sale landing next to it. That brings back overlapping texts in precisely the mixed case, and it makes the popup harder to explain. A net sum has a simple meaning: how far the balance moved since this popup appeared. A gain and an equal loss inside the window leave a zero, which keeps the green colour that zero has today.

The window must be measured from the popup's appearance and not from the last merge. Otherwise a sale every few tenths of a second would keep one popup alive forever with an ever growing total. With `PopupMergeWindow` at 0.5 seconds counted from `_popupStartTime`, a popup stops accepting changes after half a second and then plays out, so it lives at most that window plus one `popupAnimationDuration`. Half a second also matches the length of the number's ease. If the configured animation is shorter than the window, the popup simply finishes first and the next change starts a new one.

When a change is merged, the popup has to become fully visible again, so the fade restarts. Restarting the fade alone would let the popup reach the credits text while still opaque and cover the number. I therefore kill both tweens and start both again: the rise continues from wherever the popup is, and the two end together as they do now. For that reason the popup is placed 48 units below the text directly and tweened up to it, since a `From()` tween would throw it back to the bottom on each merge.

Pool ownership needs care. Only the fade's `OnComplete` returns the popup, and killing a tween does not run that callback, so a merged popup is not freed early and is freed once at the end. An older popup can still be fading when a newer one occupies `_popupText`. The callback captures a local `text`, frees that object, and clears the field only if it still refers to the same one. Without that comparison, the old popup ending would cut the newer one off from its merges.

The number itself has a related weakness. Each change starts another `DOTween.To` without stopping the one before, so for a while two tweens write `_displayedCredits` and the result depends on their update order. I keep the tween in `_creditsTween` and kill it before starting another, with the same active check that `_iconTween` gets. The new ease still begins at the shown value, so the number does not jump. On the first read the old ease is killed too and `UpdateCredits` sets the balance straight away; otherwise a leftover ease could overwrite a freshly loaded balance.

`OnAfterLoad` also clears `_popupText`, because a popup from the previous session must not absorb changes from the loaded one. That popup still fades and returns to the pool through its captured reference. `UIManager` finds this panel by type and holds it in a `creditsPanel` field; the class name and the inspector fields these lines touch stay as they are, so that lookup and the scene wiring should be unaffected. The comments that describe the shown-value delta and the -1 trick become false and need new wording.

A test should pin four things. Going 100, 150, 130 inside the window yields one popup ending at 30, and the same loss after the window yields a separate -20. A first read of 5000 sets the text with no popup. A load into a balance of -1 refreshes the text. Finally, changes arriving steadily for several seconds should keep producing new popups, with every one of them returned to the pool exactly once.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's credit balance, easing the displayed number toward the real one and spawning
- * a pooled floating popup with the change whenever the balance moves. The panel registers itself
+ * Shows the player's credit balance, easing the displayed number toward the real one and showing
+ * the change in a pooled floating popup whenever the balance moves. Changes in quick succession
+ * share one popup, and the first balance read is shown without any. The panel registers itself
  * with UpdateUIPanelsSystem once the game manager is initialized and again after each load, and
  * UpdateContents then polls GameState against the cached _credits. Hovering opens a summary that
  * totals the last in-game day of ledger transactions into revenue, expenses and net. The same
@@ -45,6 +46,18 @@
     int _displayedCredits;
 
     Tweener _iconTween;
+    Tweener _creditsTween;
+
+    /// <summary>
+    /// The latest popup, null once it is back in the pool. Changes within PopupMergeWindow seconds
+    /// of its appearance are added to _popupDelta instead of spawning another popup.
+    /// </summary>
+    const float PopupMergeWindow = 0.5f;
+    TextMeshProUGUI _popupText;
+    Tweener _popupRise;
+    Tweener _popupFade;
+    int _popupDelta;
+    float _popupStartTime;
 
     bool _outOfMoney;
     bool _deliveryNoMoney;
@@ -83,7 +96,7 @@
         GameManager.SaveManager.AddPostLoadCallback(OnAfterLoad);
         World.DefaultGameObjectInjectionWorld.GetExistingSystem<UpdateUIPanelsSystem>().AddPanel(this);
         // The sentinel lets the first UpdateContents refresh the display while skipping the
-        // low-funds check.
+        // low-funds check and the popup.
         _credits = int.MinValue;
         // Starts one full day in the past so the first low-funds event can fire at once; for
         // example, with 24 hours of 60 seconds the value is -1440, and at time 0 the gap is 1440
@@ -123,12 +136,13 @@
                     _lowFundsOccurrenceTime = GameTime.WorldTimeToSeconds(_gameTime.GetWorldTime());
                 }
             }
-            // The cached value must be updated before the delta is taken so that the next poll
-            // compares against the new balance.
+            // The first read only establishes the balance, so there is no change to show for it.
+            bool firstRead = _credits == int.MinValue;
+
+            // Check difference between previous and new balance (for delta display). It must be
+            // taken before the cached value is updated.
+            int diffValue = firstRead ? 0 : gameState.Credits - _credits;
             _credits = gameState.Credits;
-
-            // Check difference between current value and goal (for delta display).
-            int diffValue = _credits - _displayedCredits;
 
             // UpdateSummaryText recomputes the ledger totals itself; otherwise the totals are
             // still refreshed so the arrows stay current.
@@ -140,25 +154,23 @@
             {
                 UpdateCreditValues();
             }
-            // Eases from the currently shown value to the new balance over 0.5 s, writing each
-            // step through UpdateCredits. The popup delta is taken against the shown value, so
-            // going from 100 to 150 pops 50.
-            DOTween.To(() => _displayedCredits, UpdateCredits, _credits, 0.5f);
-
-            // The popup comes from the object pool and is parented without keeping its world
-            // position, then placed on the credits text.
-            RectTransform popup = ObjectPool.GetObject(popupPrefab).transform as RectTransform;
-            popup.SetParent(transform, false);
-            RectTransform rect = creditsText.transform as RectTransform;
-            popup.anchoredPosition = rect.anchoredPosition;
-            // From() makes it start 48 units lower and rise into place.
-            popup.DOAnchorPosY(popup.anchoredPosition.y - 48.0f, popupAnimationDuration).From();
-            TextMeshProUGUI text = popup.GetComponent<TextMeshProUGUI>();
-            text.text = string.Format("{0:+#;-#;0}", Localize.FormatCredits(diffValue));
-            // Gains and zero change get a dark green colour; losses get CrimsonRed.
-            text.color = diffValue >= 0 ? new Color(16.0f / 255.0f, 72.0f / 255.0f, 21.0f / 255.0f, 1.0f) : StockColors.CrimsonRed;
-            // The popup returns to the pool only after its fade ends.
-            text.DOFade(0.0f, popupAnimationDuration).OnComplete(() => { ObjectPool.FreeObject(popup.gameObject); });
+            // Only one tween at a time may write the displayed value.
+            if (_creditsTween != null && _creditsTween.IsActive())
+            {
+                _creditsTween.Kill();
+            }
+
+            if (firstRead)
+            {
+                UpdateCredits(_credits);
+            }
+            else
+            {
+                // Eases from the currently shown value to the new balance over 0.5 s, writing each
+                // step through UpdateCredits.
+                _creditsTween = DOTween.To(() => _displayedCredits, UpdateCredits, _credits, 0.5f);
+                ShowPopup(diffValue);
+            }
         }
     }
 
@@ -207,8 +219,52 @@
     }
 
     /// <summary>
-    /// Tween setter. It stores the step value so the next delta and tween start from what is
-    /// actually shown.
+    /// Shows a balance change, adding it to the latest popup while that one is still fresh. For
+    /// example, +50 and then -20 within the window show as a single +30.
+    /// </summary>
+    private void ShowPopup(int diffValue)
+    {
+        RectTransform rect = creditsText.transform as RectTransform;
+        if (_popupText != null && Time.time - _popupStartTime < PopupMergeWindow)
+        {
+            // Killed tweens don't complete, so the popup stays out of the pool and is animated
+            // again below from where it is now.
+            _popupDelta += diffValue;
+            _popupRise.Kill();
+            _popupFade.Kill();
+        }
+        else
+        {
+            // The popup comes from the object pool and is parented without keeping its world
+            // position, then placed 48 units below the credits text.
+            RectTransform popup = ObjectPool.GetObject(popupPrefab).transform as RectTransform;
+            popup.SetParent(transform, false);
+            popup.anchoredPosition = rect.anchoredPosition - new Vector2(0.0f, 48.0f);
+            _popupText = popup.GetComponent<TextMeshProUGUI>();
+            _popupDelta = diffValue;
+            _popupStartTime = Time.time;
+        }
+
+        // The local keeps the callback on this popup even after a newer one has taken the field.
+        TextMeshProUGUI text = _popupText;
+        text.text = string.Format("{0:+#;-#;0}", Localize.FormatCredits(_popupDelta));
+        // Gains and zero change get a dark green colour; losses get CrimsonRed.
+        text.color = _popupDelta >= 0 ? new Color(16.0f / 255.0f, 72.0f / 255.0f, 21.0f / 255.0f, 1.0f) : StockColors.CrimsonRed;
+        _popupRise = text.rectTransform.DOAnchorPosY(rect.anchoredPosition.y, popupAnimationDuration);
+        // The popup returns to the pool only after its fade ends.
+        _popupFade = text.DOFade(0.0f, popupAnimationDuration).OnComplete(() =>
+        {
+            if (_popupText == text)
+            {
+                _popupText = null;
+            }
+            ObjectPool.FreeObject(text.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Setter for the displayed value. It stores the step value so the next tween starts from what
+    /// is actually shown.
     /// </summary>
     private void UpdateCredits(int amount)
     {
@@ -217,15 +273,17 @@
     }
 
     /// <summary>
-    /// Re-registers the panel after a load. Setting -1 makes the next poll see a change unless the
-    /// loaded balance is exactly -1.
+    /// Re-registers the panel after a load. Restoring the sentinel makes the next poll a first
+    /// read, so the loaded balance is shown as it is and not as a change.
     /// </summary>
     private void OnAfterLoad(EntityManager manager)
     {
         World.DefaultGameObjectInjectionWorld.GetExistingSystem<UpdateUIPanelsSystem>().AddPanel(this);
 
         // Make sure text is updated...
-        _credits = -1;
+        _credits = int.MinValue;
+        // A popup from before the load fades out by itself but takes in no further changes.
+        _popupText = null;
     }
 
     #endregion
